The inventory tests only ever combine items in one direction. The battery is dragged onto the flashlight, and the screw is dragged onto the battery. Nothing checks that a pair gives the same result when the other item is the one carried, so a one-sided combination table would pass unnoticed.

I want the suite to cover both orders:
- The flashlight dropped on the battery should also make the shining flashlight, and that flashlight should light the cupboard.
- Every pairing with the screw should fail with the fail sound and leave all three items in their slots.

The class comment says that battery plus flashlight make the shining flashlight, which then lights the cupboard. The tests check this through one drag, "drag 640 648 742 648". That drag starts on the battery in the left slot and ends on the flashlight in the right slot. The scene test repeats the same drag before it carries FlashlightOn to the Cupboard. The wrong-pair test likewise makes a single move: "drag 742 648 537 648", the screw onto the battery.

In a point-and-click inventory a combination is usually looked up by the dragged item and the target item. That makes a missing reverse entry an easy mistake, and the present suite would not catch one. The gap is in the tests, not in anything the tests call, so closing it only needs more cases in this class. I also refresh the class comment so it states the symmetry the cases now pin down.

For the successful pair, I add a Fact that runs Workshop and BarOpen and then drags the other way: "drag 742 648 640 648". The slot positions follow from the first test. The battery is at (640, 648) and the flashlight at (742.4, 648). Dragging from 742 therefore picks up the flashlight, and releasing at 640 lands on the battery.

The first test's second screen shows FlashlightOn at (640, 648) once the pair is replaced. With one item left in the bar, that single slot is at 640 whichever item was dragged. So the new case can assert the same things:
- the subtitle "Die Taschenlampe leuchtet jetzt.";
- FlashlightOn at (640, 648);
- no Battery icon;
- no "IconPanel(Clone): Flashlight " with its trailing space, which keeps FlashlightOn from matching;
- the AddPlane picture and the InvAdd sound.

As a concrete example, the old suite sends only the battery-onto-flashlight drag, and the flashlight-onto-battery drag is never sent. The new case sends exactly that drag and expects the same single FlashlightOn slot at 640.

A matching combination alone does not prove the resulting item behaves the same. The cupboard check depends on the item identity that the scene object's combination looks for. So I add a second Fact mirroring AnItemUsedOnASceneObjectWalksThereAndRunsTheObjectsCombination, but with the reversed drag. It clicks the item at 640, moves to y 200 to leave the bar, and clicks the Cupboard. It then waits 140 frames, which equals the 20 plus 120 the original spreads around its intermediate screens.

That second Fact checks the final screen: the player at (1.41, 0, 6) and the line "Im Licht siehst du einen Schlüssel im Schrank.". It also checks the whole output for the dark line. I leave out the intermediate screens because the existing test already pins the walking state and the item following the mouse.

For the failing pairs, the existing test builds its three-item setup inline:
- toolbox;
- frames 150;
- workbench;
- frames 250;
- mouse to the button area;
- InventarButton;
- frames 2.

I need that same setup several more times, so I lift it into a static readonly string array next to BarOpen, in the same style. The existing test then passes it to Game.Run the same way it passes BarOpen today. The string sequence is unchanged, so the test exercises exactly what it did before and keeps every assertion. Its comment about slots at 537.6, 640 and 742.4 stays true.

The three-item setup sits beside BarOpen as a field rather than behind a helper method. A method would be a new pattern in a file that composes command sequences purely as arrays. Game.Run already accepts such arrays mixed with single commands, as every test here shows.

The remaining wrong pairs go into one Theory with InlineData, because they differ only in the drag command and share every assertion. The drags are:
- battery onto screw, 537 to 742;
- flashlight onto screw, 640 to 742;
- screw onto flashlight, 742 to 640.

Together with the existing screw-onto-battery Fact, that covers all four orderings involving the screw. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Each Theory case asserts the fail sound, all three icons still in their original positions, and no SubtitleText. The Battery at 537.6, Flashlight at 640 and Screw at 742.4 positions mean no item was consumed, moved or swapped. For example, "drag 640 648 742 648" combines successfully in the two-item bar. Under the three-item setup the same drag now starts on the flashlight and ends on the screw. It must play Fail and leave the flashlight at 640, which is a useful contrast kept in one file.

Some edge cases need care. A drag releasing at 537 or 742 rather than 537.6 or 742.4 still falls inside the slot, as the existing tests already rely on. The Theory cases run independently from a fresh Workshop entry, so one failing ordering cannot leave state for the next. I keep the 5-frame wait after each drag that the existing wrong-pair test uses, so a fail sound has time to show on the screen.

No production code, public name or expected text changes. The only change to existing code is the shared setup field, which holds the identical command strings. None of the existing checks is dropped or loosened.

@@ -3,7 +3,8 @@
 namespace Tests
 {
     // The inventory in the Workshop (rows 60-81): the toolbox gives a battery and a flashlight, the workbench a
-    // screw; battery + flashlight make the shining flashlight, which lights the cupboard
+    // screw; battery + flashlight make the shining flashlight in either order, which lights the cupboard; any pair
+    // with the screw fails, whichever item is dragged
     public class InventoryTests
     {
         /// <summary>
@@ -12,6 +13,9 @@
         static readonly string[] Workshop = Game.Enter("WorkshopButton");
         // in the Workshop: the toolbox's two items, the point-and-click inventory bar open at the top
         static readonly string[] BarOpen = { "clickon Toolbox", "frames 200", "mouse 640 700", "clickon InventarButton", "frames 2" };
+        // in the Workshop: the toolbox's two items and the workbench's screw, the bar open with three slots
+        static readonly string[] WithScrew = { "clickon Toolbox", "frames 150",
+            "clickon Workbench", "frames 250", "mouse 640 700", "clickon InventarButton", "frames 2" };
 
         [Fact]
         public void ACombinationRunsThroughThePlayerLoopAndItsItemReplacesThePair()
@@ -30,6 +34,21 @@
             // the new item pops up with its sound
             Assert.Contains("picture AddPlane: FlashlightOn", screens[1]);
             Assert.Contains("sound InvAdd", screens[1]);
+        }
+
+        [Fact]
+        public void ACombinationWorksWithTheOtherItemDragged()
+        {
+            // This time the drag starts on the flashlight at 742.4 and ends on the battery at 640.
+            string output = Game.Run(Workshop, BarOpen, "drag 742 648 640 648", "frames 5", "screen");
+            string screen = Game.LastScreen(output);
+            Assert.Contains("Die Taschenlampe leuchtet jetzt.", screen);
+            Assert.Contains("picture IconPanel(Clone): FlashlightOn at (640, 648)", screen);
+            Assert.DoesNotContain("IconPanel(Clone): Battery", screen);
+            // The trailing space keeps FlashlightOn from matching.
+            Assert.DoesNotContain("IconPanel(Clone): Flashlight ", screen);
+            Assert.Contains("picture AddPlane: FlashlightOn", screen);
+            Assert.Contains("sound InvAdd", screen);
         }
 
         [Fact]
@@ -57,9 +76,23 @@
         {
             // With the screw, three items fill slots at 537.6, 640 and 742.4, so this drags the
             // screw onto the battery.
-            string output = Game.Run(Workshop, "clickon Toolbox", "frames 150",
-                "clickon Workbench", "frames 250", "mouse 640 700", "clickon InventarButton", "frames 2",
-                "drag 742 648 537 648", "frames 5", "screen");
+            string output = Game.Run(Workshop, WithScrew, "drag 742 648 537 648", "frames 5", "screen");
+            string screen = Game.LastScreen(output);
+            Assert.Contains("sound Fail", screen);
+            Assert.Contains("picture IconPanel(Clone): Battery at (537.6, 648)", screen);
+            Assert.Contains("picture IconPanel(Clone): Flashlight at (640, 648)", screen);
+            Assert.Contains("picture IconPanel(Clone): Screw at (742.4, 648)", screen);
+            Assert.DoesNotContain("SubtitleText", screen);
+        }
+
+        // the other orderings of a pair with the screw fail the same way
+        [Theory]
+        [InlineData("drag 537 648 742 648")] // the battery onto the screw
+        [InlineData("drag 640 648 742 648")] // the flashlight onto the screw
+        [InlineData("drag 742 648 640 648")] // the screw onto the flashlight
+        public void AWrongPairFailsWhicheverItemIsDragged(string drag)
+        {
+            string output = Game.Run(Workshop, WithScrew, drag, "frames 5", "screen");
             string screen = Game.LastScreen(output);
             Assert.Contains("sound Fail", screen);
             Assert.Contains("picture IconPanel(Clone): Battery at (537.6, 648)", screen);
@@ -83,6 +116,18 @@
             Assert.Contains("player 1 at (1.41, 0, 6)", screens[2]);
             Assert.Contains("Im Licht siehst du einen Schlüssel im Schrank.", screens[2]);
             // The dark line never shows in the whole run.
+            Assert.DoesNotContain("Es ist zu dunkel", output);
+        }
+
+        [Fact]
+        public void AReversedCombinationLightsTheCupboardToo()
+        {
+            // The flashlight dragged onto the battery leaves FlashlightOn in the one slot at 640.
+            string output = Game.Run(Workshop, BarOpen, "drag 742 648 640 648", "frames 150", "click 640 648", "mouse 640 200", "frames 3",
+                "clickon Cupboard", "frames 140", "screen");
+            string screen = Game.LastScreen(output);
+            Assert.Contains("player 1 at (1.41, 0, 6)", screen);
+            Assert.Contains("Im Licht siehst du einen Schlüssel im Schrank.", screen);
             Assert.DoesNotContain("Es ist zu dunkel", output);
         }
 
